The calendar is hard to use with a screen reader. A day cell offers only its bare number, so the month and weekday are never spoken. Nothing tells the user whether the day belongs to the chosen period or cannot be picked, because that shows only in colours. Blank cells for days of other months are still offered as tappable items with nothing to say.

Each day of the displayed month should be announced with its full date in the device's language, and as selected or disabled where that applies. Blank cells should be skipped. Looks and tap behaviour must stay as they are.

A cell that holds a day of the displayed month gets its number from day.Day.ToString(), and that string is the only thing this code gives a screen reader. Everything else about the day is conveyed by colour: gray text when it is disabled, and the green_side background that Start, Middle and End put on the number. Someone who listens instead of looking hears a number, with no month, no weekday and no hint that the day is inside the period.

The unavailable state is half expressed already, since textView.Enabled follows disabled. But the click listener sits on dateView, so the cell is what an accessibility service focuses and activates, and the cell itself never reports being disabled. Blank cells have the opposite problem: Reset leaves them with null text and a null bindDay, yet the same view still carries its click listener, so it probably remains a focus stop that says nothing useful and does nothing.

For the date I set ContentDescription on dateView, because that is the focusable view and its description stands in for the child's text. The standard long date format "D" follows the current culture, so weekday and month come out in the user's language with no strings of our own to translate. I take the value from bindDay, which has just been assigned, so the spoken date is exactly the one a tap would report.

The obvious way to express the other two states is to set Selected and Enabled on dateView. I don't want that. Selected is passed down to child views and both can alter drawable states, so any state-dependent background could change its look; a disabled view also handles touches differently. An accessibility delegate that fills in Selected and Enabled on the node info tells the service the same facts and leaves drawing and touch handling alone. The service then phrases "selected" and "disabled" itself, again without new strings. The delegate is attached once when the cell is inflated and reads the DayView's fields when asked, just as the click handler reads bindDay at tap time.

Which positions count as selected deserves care. Start, Middle and End are the ones that replace the today highlight with green_side, so they are what a sighted user sees as picked. NextTo leaves that highlight in place and only marks the cell's surroundings, so I don't report it as selected, nor Outside. Today's highlight stays purely visual for now: speaking it would need a translated word, and the full date already lets the user recognise the day.

Views are reused between bindings, so none of this may leak from one day to the next. Reset is the right place to drop the description, clear the selected flag and mark the cell as not important for accessibility; binding a day of the displayed month then turns it back on. A day from another month never reaches that step, so its cell is skipped. The comment on Reset lists what it clears, so it has to mention the new state as well. The inflate signature doesn't change, so the week row that inflates these cells with a parent, a text size and a click action needs nothing new.

Take 5 March 2024 with position Middle and not disabled. Today the cell offers "5" and no more. With the change, under a US English culture, its description is "Tuesday, March 5, 2024" and its node reports selected and enabled. If the same view is next bound to a day of another month, today it is still a clickable cell with null text; afterwards it has no description and is marked No, so the reader passes over it.

A test should bind one cell through a selected day, a disabled day outside the period and a day of another month, checking description, importance and node state after each. It should also confirm that dateView.Selected stays false and dateView.Enabled stays true throughout, since that is what keeps the looks and taps as they are. Any UI automation that finds cells by content description would notice the new value, which is worth checking.

@@ -24,6 +24,11 @@
         /// bound.
         /// </summary>
         private bool disabled;
+        /// <summary>
+        /// True when the bound day belongs to the chosen period. Only screen readers use it, the
+        /// visible look comes from the backgrounds set in Bind.
+        /// </summary>
+        private bool selected;
 
         public View InflateDayView([NotNull]LinearLayout parent, int dayTextSize, [NotNull]Action<DateTime> clickOnDay)
         {
@@ -38,6 +43,7 @@
             }));
             textView = dateView.FindViewById<TextView>(Resource.Id.day);
             textView.TextSize = dayTextSize;
+            dateView.SetAccessibilityDelegate(new DayAccessibilityDelegate(this));
             return dateView;
         }
 
@@ -49,8 +55,8 @@
             {
                 if (dateView.Visibility != ViewStates.Visible)
                     dateView.Visibility = ViewStates.Visible;
-                // Reset clears backgrounds, text and bindDay left from the previous day, since the
-                // same view is reused across bindings.
+                // Reset clears backgrounds, text, bindDay and the screen reader state left from the
+                // previous day, since the same view is reused across bindings.
                 Reset();
                 Bind(currentDay);
             }
@@ -69,6 +75,13 @@
                 textView.Text = day.Day.ToString();
                 textView.SetTextColor(disabled ? Android.Graphics.Color.Gray : Android.Graphics.Color.Black);
                 textView.Enabled = !disabled;
+                // Screen readers get the full date in the current culture instead of the bare
+                // number. NextTo only decorates the cell beside the period, so it is not selected.
+                selected = day.Position == DayPosition.Start
+                    || day.Position == DayPosition.Middle
+                    || day.Position == DayPosition.End;
+                dateView.ContentDescription = bindDay.Value.ToString("D");
+                dateView.ImportantForAccessibility = ImportantForAccessibility.Yes;
                 // The today highlight is set first, so Start, Middle and End replace it with
                 // green_side, while NextTo keeps it because it only sets the cell background.
                 if (day.Date == DateTime.Today)
@@ -115,6 +128,32 @@
             textView.Text = null;
             dateView.Background = null;
             bindDay = null;
+            selected = false;
+            // Cells that stay blank are skipped by screen readers; Bind turns this back on for days
+            // of the displayed month.
+            dateView.ContentDescription = null;
+            dateView.ImportantForAccessibility = ImportantForAccessibility.No;
+        }
+
+        /// <summary>
+        /// Reports the selected and disabled states to screen readers without setting them on the
+        /// cell view, so drawing and touch handling are not affected.
+        /// </summary>
+        private class DayAccessibilityDelegate : View.AccessibilityDelegate
+        {
+            private readonly DayView dayView;
+
+            public DayAccessibilityDelegate([NotNull]DayView dayView)
+            {
+                this.dayView = dayView;
+            }
+
+            public override void OnInitializeAccessibilityNodeInfo(View host, Android.Views.Accessibility.AccessibilityNodeInfo info)
+            {
+                base.OnInitializeAccessibilityNodeInfo(host, info);
+                info.Selected = dayView.selected;
+                info.Enabled = !dayView.disabled;
+            }
         }
     }
 }
